An OAuth drive can only be read as an open-ended download: a start offset is given and the response runs to the end of the file. Shared provider code that needs a small piece, say the opening bytes for a preview or type check, has no common way to ask for it. We want a bounded read that works the same for every service: bytes from a given offset, up to a requested amount, shorter only when the file ends first, and null when there is no file. Cap one read at 4 MiB, and reject negative offsets and amounts outside that range.

The only read a derived provider offers here is OpenDownloadAsync. It takes a session, a path and a startOffset, and it hands back the response whose body is the file from that offset on, or null when there is no file. There is a start but no end. Whoever wants sixteen bytes has to open the response, pull the right amount out of the stream, deal with short reads and dispose everything. That is easy to get subtly wrong, and it would be repeated at each place that needs it.

The need is the same for every service, so I want it in the base class as a concrete method on top of OpenDownloadAsync. The alternative the file suggests is another abstract member beside the others, but that would force each derived provider to write the same loop, and DropboxProvider, GoogleDriveProvider and OneDriveProvider would all stop compiling until they did. Building on the existing request means no provider has to change. The method takes the session as a parameter and is internal, like its neighbours, so sign-in stays where it is handled today.

Another option is to give OpenDownloadAsync an end offset. That would let a service stop sending early, but it changes a signature every provider overrides, for a saving that only matters when the remainder is large. Disposing the response once enough bytes are in gets most of the benefit. I do want the comment on OpenDownloadAsync to say that the caller owns the response and may drop it with the body only partly read, because the new read depends on exactly that.

The result is a byte array, so there has to be a ceiling; without one, somebody would eventually use this to pull a whole file into memory. Four mebibytes is ample for a header or preview, and anything bigger belongs in a normal download. Asking for more than that, for zero or a negative amount, or from a negative offset is a caller's mistake, and it throws ArgumentOutOfRangeException before any request goes out.

Short reads are the trap. A network stream may return fewer bytes than asked although more are coming, so a single ReadAsync is not enough. ReadAtLeastAsync with throwOnEndOfStream set to false keeps reading until the buffer is full or the body ends, which is precisely the promise that the array is short only at the end of the file. When the response states a Content-Length below the requested amount, I size the buffer from it, so a tiny file does not cost a four-mebibyte allocation. When no length is given, the buffer has the requested size and is trimmed afterwards.

Take a ten-byte file, an offset of 4 and a limit of 100. Today OpenDownloadAsync gives a response with a six-byte body and leaves the rest to the caller. With the new method, a Content-Length of 6 leads to a six-byte buffer that is filled and returned as it is; with no length, a hundred-byte buffer receives six bytes and is cut down to six. With offset 0 and a limit of 4, the first four bytes come back and the other six are left unread. A missing file gives null, while an existing empty one gives an empty array, so the two remain distinguishable.

Two things still have to be checked in the providers. An offset at or beyond the end gets whatever OpenDownloadAsync makes of it, and services may well answer that with an error status. Also, the read is only cheap if the response is returned once its headers have arrived; that is probably so for a download, but it deserves a look. While the body is being read, only the cancellation token ends the wait, so a caller who wants a time limit passes one in through it.

Tests should pin the exact-fit case, a file shorter than the limit with and without a Content-Length, a body that arrives one byte at a time, null for a missing file, and an amount of exactly 4 MiB being accepted where one byte more is refused. It is also worth asserting that the response is disposed when the read stops early, since a leaked response would hold its connection.

@@ -3,12 +3,16 @@
 namespace Allalin.Providers;
 
 /// <summary>
-/// The state every OAuth drive shares, and the requests a derived provider makes for its service.
+/// The state every OAuth drive shares, the requests a derived provider makes for its service,
+/// and the bounded read that is built on them.
 /// </summary>
 public abstract partial class OAuthDriveProvider
 {
     /// <summary>How much one download read moves at a time.</summary>
     internal const int DownloadBufferBytes = 256 * 1024;
+
+    /// <summary>The most one partial read returns, since it is held in memory whole.</summary>
+    internal const int MaxPartBytes = 4 * 1024 * 1024;
 
     internal const string ChecksumMismatchText =
         "The uploaded copy did not match the file on this computer, so the upload will start over.";
@@ -57,6 +61,7 @@
     internal abstract Task AbandonSessionCoreAsync(OAuthSession session, DriveUploadSession stored, CancellationToken cancellationToken);
 
     /// <summary>The response whose body is the file from <paramref name="startOffset"/> on, or null when there is no file.</summary>
+    /// <remarks>The caller disposes the response, and may do so with the body only partly read.</remarks>
     internal abstract Task<HttpResponseMessage?> OpenDownloadAsync(OAuthSession session, string path, long startOffset, CancellationToken cancellationToken);
 
     internal abstract Task DeleteCoreAsync(OAuthSession session, string path, CancellationToken cancellationToken);
@@ -67,4 +72,37 @@
 
     /// <summary>The item at <paramref name="path"/>, or null when there is none.</summary>
     internal abstract Task<StorageItemMetadata?> GetMetadataCoreAsync(OAuthSession session, string path, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Up to <paramref name="maxBytes"/> bytes of the file from <paramref name="startOffset"/> on, or null when there is no file.
+    /// </summary>
+    /// <remarks>
+    /// The result is shorter than <paramref name="maxBytes"/> only when the file ends first. One read
+    /// returns at most <see cref="MaxPartBytes"/>; anything larger is a download.
+    /// </remarks>
+    internal async Task<byte[]?> ReadPartCoreAsync(OAuthSession session, string path, long startOffset, int maxBytes,
+        CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(startOffset);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxBytes);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxBytes, MaxPartBytes);
+
+        using var response = await OpenDownloadAsync(session, path, startOffset, cancellationToken).ConfigureAwait(false);
+        if (response is null)
+        {
+            return null;
+        }
+
+        // A small file should not cost a buffer of the full size asked for.
+        var length = response.Content.Headers.ContentLength is { } left && left < maxBytes ? (int)left : maxBytes;
+        var part = new byte[length];
+
+        var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        await using (body.ConfigureAwait(false))
+        {
+            // One read may return less than is still coming, so this goes on until the part is full or the body ends.
+            var read = await body.ReadAtLeastAsync(part, length, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
+            return read == length ? part : part[..read];
+        }
+    }
 }
